In `FindAllActions`, the step that offers chows spells out the same sequence three times, once for each pair of neighbouring cards. The copies differ only in which cards they use, so a slip in one would quietly offer a wrong chow. The rule should be stated once. The claims returned, their order and the cards in each must stay exactly as today.

When `FindAllActions` reaches its chow step, it has four variables to work with: `frontFrontCard`, `frontCard`, `backCard` and `backBackCard`. Each one holds a card or null. Three consecutive `if` blocks then test the three adjacent pairs. Each block checks that both cards are present, builds a fresh `List<Card>`, adds the two cards and appends an `MJCommand` with `MJAction.MJ_CHOW`. The only thing that varies is the pair, yet each pair is written out twice per block, once in the condition and once in the `Add` calls. Nothing ties those two mentions together. If a block tested one card and added another, it would still compile and would offer a chow with the wrong tile or a null in it.

I want the pair named once per case, so I am moving the shared body into a small private helper, `AddChow`, which takes the result list and the two cards. It returns early if either card is null and otherwise adds the command. The chow step then becomes three calls that read as the three shapes a chow can take. I considered putting the four cards in an array and looping over adjacent pairs. That would also remove the repetition, but it replaces descriptive names with indexes and saves little for only three cases. The helper can be static because it uses nothing beyond its arguments, and keeping it private leaves the surface that `Player` and `AIPlayer` inherit as it is.

Take an offered 5 with 3, 4 and 6 in the first three slots and `backBackCard` null. Today the first block adds (3,4), the second adds (4,6) and the third is skipped. With the helper, the first two calls add the same two commands in the same order, and the third returns at the null check. If only the 4 is present, all three conditions fail today, and all three calls return without adding anything.

Two details have to survive. The order of the calls matters, because the summary on `FindAllActions` promises chows between pong and win, and a caller may depend on the sequence within the chows too; that still has to be checked, so I keep front pair, middle pair, back pair. The order inside each list matters as well: the lower card goes first today, and the parameter names `lowCard` and `highCard` make that explicit. Each command also keeps its own newly created list, so changing one command's cards cannot affect another's.

The online tests already build a `PlayerEntity` with a hand made from tile names, so a test of this step is cheap to set up. It should pin the full run of neighbours, 3, 4, 6 and 7 around an offered 5, expecting the chows (3,4), (4,6) and (6,7) in that order. A second case with 3 and 7 only should expect no chow, since neither card has its adjacent partner.

@@ -66,6 +66,19 @@
 
 	
 	/// <summary>
+	/// Adds a chow claim made of the two hand cards, lower card first. Adds nothing when either
+	/// card is missing.
+	/// </summary>
+	private static void AddChow(List<MJCommand> result, Card lowCard, Card highCard){
+		if (lowCard == null || highCard == null)
+			return;
+		var cards = new List<Card>();
+		cards.Add(lowCard);
+		cards.Add(highCard);
+		result.Add(new MJCommand(MJAction.MJ_CHOW, cards));
+	}
+	
+	/// <summary>
 	/// Claims come out in a fixed order: kong, pong, chows, then win. With three matching cards
 	/// both kong and pong are offered, because the pong test is at least two.
 	/// </summary>
@@ -120,24 +133,9 @@
 			    }
 			}  //foreach 								   
 					
-		    if (frontFrontCard != null && frontCard != null){
-		       var cards = new List<Card>();
-		       cards.Add(frontFrontCard);
-		       cards.Add(frontCard);
-		       result.Add(new MJCommand(MJAction.MJ_CHOW, cards));
-		    }
-		    if (frontCard != null && backCard != null){
-		       var cards = new List<Card>();
-		       cards.Add(frontCard);
-		       cards.Add(backCard);
-		       result.Add(new MJCommand(MJAction.MJ_CHOW, cards));
-		    }
-		    if (backCard != null && backBackCard != null){
-		       var cards = new List<Card>();
-		       cards.Add(backCard);
-		       cards.Add(backBackCard);
-		       result.Add(new MJCommand(MJAction.MJ_CHOW, cards));	  
-		    }				
+		    AddChow(result, frontFrontCard, frontCard);
+		    AddChow(result, frontCard, backCard);
+		    AddChow(result, backCard, backBackCard);
 			
 		} //if
 
